The report designer can keep only two SectionReport properties out of property listings, DataSource and DataMember, and only when the data source icon is switched off. A host that wants another property out of the user's reach has no way to ask for that. Let whoever sets up the SectionReport description provider optionally name further properties to hide. Those names should stay hidden whatever the data source icon setting says, and even when there are no designer settings. Code that names nothing extra must get exactly the listings it gets today.

The filter in FilterIfNeeded is all or nothing. If _designerSettings is null or ShowDataSourceIcon is true, it returns the incoming collection untouched. Otherwise it builds a new collection without the entries named DataSource and DataMember. Those two names are literals inside the lambda, and the provider's constructor accepts only a DesignerSettings, so a host has no way to say that some other property should disappear as well. The need is for a second reason to hide a property, one that does not depend on the icon.

The natural entry point is the provider's constructor, since that is what a host calls. I give it a trailing params string[] called additionalHiddenProperties. ReportDesigner builds the provider with the settings alone, and that call still compiles and now supplies an empty array. The provider keeps the array and passes it on when it creates the SectionReportDescriptor, because the filtering happens there. The descriptor's constructor takes the same trailing parameter, so building one from a parent and settings alone also remains legal.

I considered putting the list on DesignerSettings beside ShowDataSourceIcon. That type is defined elsewhere and probably serves more than this provider, so widening it for one filter seems heavy. It would also tie the extra names to the settings being present, and a null settings object is a case the filter already tolerates. Subclassing the descriptor for each set of names is another route, but the provider creates the concrete SectionReportDescriptor itself, so a host would need its own provider as well. A constructor argument is the smallest thing that does the job.

Inside the filter the two reasons have to be separated. The early return can no longer test the settings alone, or extra names would be ignored whenever the icon is shown. I compute hideDataSource as settings present and ShowDataSourceIcon false, which is the exact negation of the present condition. The collection passes through only when hideDataSource is false and the set of extra names is empty. Past that point a small IsHidden helper decides per name: an extra name is always hidden, while DataSource and DataMember are hidden only when hideDataSource is true.

Take a parent collection holding DataSource, DataMember and Script. With ShowDataSourceIcon true, the present lines return all three, and there is no way to ask for anything else. Under the new lines, constructing the provider with the settings and "Script" leaves DataSource and DataMember. With ShowDataSourceIcon false, the present lines leave only Script; the new lines leave Script too when no extra name is given, and an empty collection when "Script" is named.

Some edges are worth settling. Names are held in a HashSet with StringComparer.Ordinal, which keeps the case-sensitive matching that the != comparisons do now, so "script" does not hide Script. Duplicates collapse, and a name that matches no property has no effect on what is listed. With a params parameter a caller can still pass a null array explicitly, so the descriptor treats that as no names instead of letting the HashSet constructor throw. Naming DataSource explicitly hides it even while the icon is shown, which follows from the rule that named properties are always hidden.

The descriptor is created once, when _sectionReportDescriptor is still null, and the set is filled at that moment. The names are therefore fixed for the provider's life after the first request, which suits a constructor option. The settings flag is still read on every filter call, as it is today, so toggling the icon later keeps its effect. The header comment says the properties pass through unchanged whenever the settings are null or the icon is on; that stops being true once names are supplied, so it has to be reworded along with the code.

Tests should pin the unchanged cases first: with no extra names, null settings and ShowDataSourceIcon true return the very same collection instance, and false removes just the two data properties. Then they should cover an extra name under null settings, under true and under false, through both GetProperties overloads. One case with the wrong letter case and one with an explicit null array would fix the remaining decisions.

@@ -1,11 +1,12 @@
 /*
- * Hides the DataSource and DataMember properties of SectionReport from property listings when the
- * designer settings turn the data source icon off. The provider wraps the default SectionReport
- * provider and hands out one cached SectionReportDescriptor, which filters both GetProperties
- * overloads. When the settings are null or ShowDataSourceIcon is true, the properties pass through
- * unchanged.
+ * Hides properties of SectionReport from property listings. DataSource and DataMember are hidden when
+ * the designer settings turn the data source icon off; any further names given to the provider are
+ * always hidden. The provider wraps the default SectionReport provider and hands out one cached
+ * SectionReportDescriptor, which filters both GetProperties overloads. When no further names are
+ * given and the settings are null or ShowDataSourceIcon is true, the properties pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -15,10 +16,13 @@
     internal class SectionReportDescriptionProvider : TypeDescriptionProvider
     {
         private readonly DesignerSettings _designerSettings;
+        private readonly string[] _additionalHiddenProperties;
         private ICustomTypeDescriptor _sectionReportDescriptor;
 
-        public SectionReportDescriptionProvider(DesignerSettings designerSettings) : base(TypeDescriptor.GetProvider(typeof(SectionReport)))
+        // additionalHiddenProperties: names of properties to hide whatever the designer settings say.
+        public SectionReportDescriptionProvider(DesignerSettings designerSettings, params string[] additionalHiddenProperties) : base(TypeDescriptor.GetProvider(typeof(SectionReport)))
         {
+            _additionalHiddenProperties = additionalHiddenProperties;
             _designerSettings = designerSettings;
         }
 
@@ -29,7 +33,7 @@
             if (_sectionReportDescriptor == null)
             {
                 ICustomTypeDescriptor parent = base.GetTypeDescriptor(objectType, instance);
-                _sectionReportDescriptor = new SectionReportDescriptor(parent, _designerSettings);
+                _sectionReportDescriptor = new SectionReportDescriptor(parent, _designerSettings, _additionalHiddenProperties);
             }
             return _sectionReportDescriptor;
         }
@@ -38,9 +42,11 @@
     internal class SectionReportDescriptor : CustomTypeDescriptor
     {
         private readonly DesignerSettings _designerSettings;
+        private readonly HashSet<string> _additionalHiddenProperties;
 
-        public SectionReportDescriptor(ICustomTypeDescriptor parent, DesignerSettings designerSettings) : base(parent)
+        public SectionReportDescriptor(ICustomTypeDescriptor parent, DesignerSettings designerSettings, params string[] additionalHiddenProperties) : base(parent)
         {
+            _additionalHiddenProperties = new HashSet<string>(additionalHiddenProperties ?? new string[0], StringComparer.Ordinal);
             _designerSettings = designerSettings;
         }
 
@@ -56,7 +62,8 @@
 
         private PropertyDescriptorCollection FilterIfNeeded(PropertyDescriptorCollection properties)
         {
-            if (_designerSettings == null || _designerSettings.ShowDataSourceIcon)
+            bool hideDataSource = _designerSettings != null && !_designerSettings.ShowDataSourceIcon;
+            if (!hideDataSource && _additionalHiddenProperties.Count == 0)
             {
                 return properties;
             }
@@ -64,7 +71,16 @@
             // Filtering matches on property name and builds a new collection, so the parent's
             // collection is left untouched.
             return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().
-                Where((PropertyDescriptor desc) => desc.Name != "DataSource" && desc.Name != "DataMember").ToArray());
+                Where((PropertyDescriptor desc) => !IsHidden(desc.Name, hideDataSource)).ToArray());
+        }
+
+        private bool IsHidden(string propertyName, bool hideDataSource)
+        {
+            if (_additionalHiddenProperties.Contains(propertyName))
+            {
+                return true;
+            }
+            return hideDataSource && (propertyName == "DataSource" || propertyName == "DataMember");
         }
     }
 }
